Six members of IngredientBlockers are counter blockers: stagnant, normal and moving, each also in a color version. The enum only hints at this through names, so code that cares about the group, or about moving ones regardless of color, has to spell out members and can easily miss one. Game code should be able to ask any blocker whether it is a counter blocker, whether it is a color one and whether it is a moving one, and to get the plain kind behind a color one. Document the pairing on the members. Existing names and numeric values must stay unchanged.

The enum holds six members whose names end in CounterBlocker. Three are plain: eStagnantCounterBlocker, eNormalCounterBlocker and eMovingCounterBlocker. Three repeat those words with Color in front. They do not stand together: the stagnant one sits between eColorEater and eGarabage, the normal and moving ones sit between eGrinder and eStationaryChickenEgg, and the color trio comes after eBlueberry. Nothing but the spelling says that they belong together or that each color member has a plain partner.

That matters because the enum is all a caller has. Any code that wants to treat counter blockers as a group must write the members out itself. The cell code already compares m_cellBlockerType with eMovingCounterBlocker and carries on with an or, which is the shape such checks take. A condition that names the plain moving kind and forgets the color one compiles without complaint and is simply false for the other half of the pair, so the mistake only shows in play.

What I want is one place that knows the pairs, with a few questions answered from it. Extension methods suit this, since a C# enum cannot carry methods of its own and a call on the blocker value reads naturally in a condition. I put them in a small static class, CounterBlockerExtensions, in the same namespace directly below the enum, so whoever adds a member has the grouping within reach and callers that already see the enum see the methods too.

The base is WithoutCounterColor, a switch that turns each color counter blocker into its plain kind and hands back anything else untouched. The other three build on it. IsCounterBlocker reduces the value to its plain kind and compares that with the three plain members. IsColorCounterBlocker asks whether the reduction changed anything. IsMovingCounterBlocker asks whether the reduced value is eMovingCounterBlocker. The pairing is therefore written once, and the three answers cannot drift apart from each other.

The enum itself suggests two shortcuts that I reject. One is a range test over the numeric values, because the color trio is contiguous. The plain members are not, and a range would quietly swallow any name later inserted inside it. The other is to move the six next to each other and make the group obvious by position. Values are mostly implicit here, so moving a member renumbers what follows, and a goal's SubType is cast straight to IngredientBlockers, so numbers do arrive from outside the enum. Testing the member name as text would work too, but it hangs behavior on spelling and does needless work for a simple comparison.

Take eColorMovingCounterBlocker. Today a check against eMovingCounterBlocker gives false for it, and the caller has to add a second comparison. With the new methods WithoutCounterColor gives eMovingCounterBlocker, and IsMovingCounterBlocker, IsColorCounterBlocker and IsCounterBlocker are all true. For eStagnantCounterBlocker the reduction returns the same value, so IsCounterBlocker is true while the color and moving questions are false.

The near misses deserve care. eColorEater and eSelfSameColorEater have Color in their names but are not counter blockers; they fall to the default branch, come back unchanged and answer false to all three questions. This is why I name the method IsColorCounterBlocker and not something shorter that would promise an answer about color in general. A number cast to the enum that matches no member takes the same default branch, so it also yields three times false and no exception. That seems right for a question about membership in a group.

The comments need to follow. The summary on the enum already tells people what else to do when they add a blocker, namely the resource path and GetIngredientBlockerPath(). A new counter blocker now brings one more duty, so that reminder belongs in the same text. I also document the pairing where the members stand, so that someone reading the plain normal kind learns where its color partner is. Only comments go between the members; no name is inserted, removed or moved, which leaves every value as it is.

I leave existing callers alone. Their comparisons keep compiling and keep their results, and whether a given condition means to include the color kinds is a decision about game rules that has to be checked case by case. Converting them is probably worthwhile later, starting with the conditions that list several counter blockers in a row.

A test should run all six counter blockers through the four methods and pin the exact plain partner of each color kind, since a crossed pair is the likeliest slip. It should then go over every other member of the enum and expect false from all three questions and the same value back from WithoutCounterColor, with eColorEater as the telling case. One undefined number cast to the enum completes it.

@@ -9,6 +9,9 @@
     /// If you add a new blocker here, you would have also add the 
     /// path to that in the resources folder and the path in the 
     /// GetIngredientBlockerPath() function.
+    /// A new counter blocker also has to be added to 
+    /// CounterBlockerExtensions below, in IsCounterBlocker() for a 
+    /// plain kind or in WithoutCounterColor() for a color kind.
     /// </summary>
     public enum IngredientBlockers
     {
@@ -18,12 +21,19 @@
         eFungus,
         eSelfSameColorEater,
         eColorEater,
+        /// <summary>
+        /// Plain counter blocker; its color kind is eColorStagnantCounterBlocker.
+        /// </summary>
         eStagnantCounterBlocker,
         eGarabage,
         eWaterSink4,
         eGarden,
         eDesert,
         eGrinder,
+        /// <summary>
+        /// Plain counter blocker, like eMovingCounterBlocker after it; their color kinds are
+        /// eColorNormalCounterBlocker and eColorMovingCounterBlocker.
+        /// </summary>
         eNormalCounterBlocker,
         eMovingCounterBlocker,
         eStationaryChickenEgg,
@@ -42,6 +52,10 @@
         ePizza,
         eLargeBlockerBottom,
         eBlueberry,
+        /// <summary>
+        /// First of the three color counter blockers, which end with eColorMovingCounterBlocker.
+        /// CounterBlockerExtensions.WithoutCounterColor() gives the plain kind of each.
+        /// </summary>
         eColorStagnantCounterBlocker,
         eColorNormalCounterBlocker,
         eColorMovingCounterBlocker,
@@ -102,4 +116,55 @@
         eToasterMachine,
         eTrafficCone
     }
+
+    /// <summary>
+    /// Questions about the counter blockers, which are spread over several places of the enum.
+    /// </summary>
+    public static class CounterBlockerExtensions
+    {
+        /// <summary>
+        /// Returns the plain kind of a color counter blocker. Every other value comes back as it is.
+        /// </summary>
+        public static IngredientBlockers WithoutCounterColor(this IngredientBlockers blocker)
+        {
+            switch (blocker)
+            {
+                case IngredientBlockers.eColorStagnantCounterBlocker:
+                    return IngredientBlockers.eStagnantCounterBlocker;
+                case IngredientBlockers.eColorNormalCounterBlocker:
+                    return IngredientBlockers.eNormalCounterBlocker;
+                case IngredientBlockers.eColorMovingCounterBlocker:
+                    return IngredientBlockers.eMovingCounterBlocker;
+                default:
+                    return blocker;
+            }
+        }
+
+        /// <summary>
+        /// True for every counter blocker, plain or color.
+        /// </summary>
+        public static bool IsCounterBlocker(this IngredientBlockers blocker)
+        {
+            IngredientBlockers plain = blocker.WithoutCounterColor();
+            return plain == IngredientBlockers.eStagnantCounterBlocker ||
+                plain == IngredientBlockers.eNormalCounterBlocker ||
+                plain == IngredientBlockers.eMovingCounterBlocker;
+        }
+
+        /// <summary>
+        /// True for the color counter blockers only, not for other blockers with a color.
+        /// </summary>
+        public static bool IsColorCounterBlocker(this IngredientBlockers blocker)
+        {
+            return blocker.WithoutCounterColor() != blocker;
+        }
+
+        /// <summary>
+        /// True for the moving counter blocker, plain or color.
+        /// </summary>
+        public static bool IsMovingCounterBlocker(this IngredientBlockers blocker)
+        {
+            return blocker.WithoutCounterColor() == IngredientBlockers.eMovingCounterBlocker;
+        }
+    }
 }
